Opening the same HID device handle from two threads at once can open the device twice and leave one stream that nothing ever releases. The handle also counts as open before its write timeout is in place, and stays that way if setting it fails. Overlapping opens should end with one stream, and a handle should only count as open once it is fully set up.

Open checks _stream for null, assigns the result of _hidDevice.Open() straight to the field, and then sets WriteTimeout through that field. Nothing ties the check to the assignment, so two callers can both see null and both open the device. The later assignment overwrites the earlier reference, and the first stream is left with no owner to dispose it. The battery provider creates one handle per device, and a monitor picks those same handles out of a group's members, so two paths reaching one instance at the same time is probably realistic.

The second weakness is the order of publishing and configuring. The comment on _stream says that IsOpen and every I/O method key off the field, so the handle counts as open before the 3000 ms write timeout is applied. A write in that gap runs with whatever default the stream has. If the setter throws, the caller gets an exception but the field stays non-null, and the next Open returns true on a stream that never got its timeout. The comment also says the field goes back to null after Close, so a Close landing between the two statements makes the second one dereference null.

I want a private lock around the whole of Open, with the new stream held in a local until it is configured. A compare-and-exchange on the field would also prevent the orphan, but both callers would still open the device and the loser would have to throw its stream away. For a handle meant to be opened once, waiting for the first attempt is the better fit. If configuring fails, the local stream is disposed and the original exception continues to the caller, with _stream still null so a later Open can try again.

Take threads A and B calling Open on a closed handle. Today both can pass the null check, giving two device opens, two results of true and one orphaned stream. With the lock, A opens and publishes, then B enters, finds _stream set and returns true: one open, one stream. Take a WriteTimeout setter that throws: today the field is left non-null and a retry returns true without configuring anything, whereas afterwards the field is null and a retry opens the device afresh.

The pause check moves inside the lock so that a caller who has waited is judged at the moment it would open, not before the wait. An already open handle still goes through that check before returning true, as now. The visible cost is that an overlapping Open blocks until the first one finishes. I leave Close outside the lock so it need not wait for a slow open; a Close that runs before the stream is published therefore still finds nothing to release, and that ordering is unchanged. A test would need a substitute for the device, and should pin down one device open for two overlapping calls, and a disposed stream with a closed handle after a failed timeout setting.

@@ -26,6 +26,10 @@
         /// </summary>
         private HidStream? _stream;
         /// <summary>
+        /// Serializes Open, so overlapping calls cannot each open the device and orphan a stream.
+        /// </summary>
+        private readonly object _openLock = new object();
+        /// <summary>
         /// Filled on first access to Reports and reused afterwards.
         /// </summary>
         private IReadOnlyList<HidReport>? _reports;
@@ -89,16 +93,31 @@
 
         /// <summary>
         /// On an already open handle this returns true without reopening, so the existing stream
-        /// and its timeouts stay. Failures from HidDevice.Open propagate as exceptions, and the
-        /// method never returns false.
+        /// and its timeouts stay. Overlapping calls wait for the one in progress and share its
+        /// stream. The stream is published only once configured; if that fails, it is disposed and
+        /// the handle stays closed. Failures propagate as exceptions, and the method never returns
+        /// false.
         /// </summary>
         public bool Open()
         {
-            PauseGate.ThrowIfDisallowed();
-            if (_stream != null) return true;
-            _stream = _hidDevice.Open();
-            _stream.WriteTimeout = 3000;
-            return true;
+            lock (_openLock)
+            {
+                // Checked after any wait, so a pause that began meanwhile still blocks the open.
+                PauseGate.ThrowIfDisallowed();
+                if (_stream != null) return true;
+                var stream = _hidDevice.Open();
+                try
+                {
+                    stream.WriteTimeout = 3000;
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+                _stream = stream;
+                return true;
+            }
         }
 
         public void Write3(byte[] report)
